The app keeps the screen a driver should come back to after navigating, but the stored value can only be written. After the app is closed in the background and started again, nothing can ask which screen that was, so the record is useless.

Let the app get the saved screen back as a controller type and its argument, and compare it with a known controller. Handing it back uses it up, so the driver is returned only once. A value that names no controller counts as no screen, is dropped and is logged. Also allow saving from a controller type and an argument. Existing callers and the stored format stay as they are.

Save takes a finished string and puts it in the user defaults under NavigationStateKey. Its comment calls that string the screen to come back to, in the form controller type, a bar, argument. The intent is clear, but only half of it exists: the value goes in through SetString and this class offers no way to get it out. The key is a private constant, so no other class can refer to it by name either. What is kept for the driver's return therefore never reaches the code that would perform the return.

The moment that matters is a cold start. While the driver follows directions in another app, the system may end ours, and everything in memory goes with it. The defaults survive, which is presumably why the state is kept there. So the reading side has to work from the stored string alone, with no help from a static field. I keep the key and the format exactly as they are, so a value written by an installed version can still be read after an update.

The format is also spelled out by whoever calls Save. The track-truck screen, for example, passes a controller's full name followed by a bar and nothing else. Once this class splits the string, it should also be able to join it, otherwise the two sides can drift apart. I add a second Save that takes a Type and an argument, joins them with StateSeparator and passes the result to the existing method. The existing method keeps its signature and its body, so current callers compile and store what they store today.

For reading I prefer a small type, SavedScreen, over returning the raw string. A raw string would make every reader repeat the split and choose its own answer for odd input. The type holds the controller name and the argument, and its Is method compares the name with a given Type's FullName, which is the same property the track-truck screen uses when it builds its state. I do not turn the name into a Type or create the controller here. Controllers probably need different constructors, and resolving a type by name at run time is fragile when a linker may strip what it believes is unused. The caller knows which controllers it can reopen, and a comparison is all it needs.

The main decision is whether reading leaves the value in place. A plain getter with a separate clear method would work, but a caller that forgets the clear sends the driver to the same old screen at every start. I choose TakeSavedScreen, which removes the value and hands it over. It removes the value before parsing and before the caller does anything with it. If opening that screen then crashes, the next start finds nothing and can follow its normal path, so there is no crash loop. The cost is that a screen which fails to open is not offered again, and I accept that because the driver can still navigate to it by hand.

Splitting happens at the first bar only. A type's full name has no bar in it in ordinary code, while an argument may well contain one, so the first bar is the right border and everything after it belongs to the argument. The condition is that the position is greater than zero. A string with no bar gives minus one and a string starting with a bar gives zero. Neither names a controller, and both come back as null. An empty argument is legitimate, because that is what the track-truck screen saves, and it stays an empty string.

Take the stored value "App.HomeViewController|". Today it sits in the defaults and no member here hands it back. With the new lines the bar is found at 22, so ControllerType is "App.HomeViewController" and Argument is "". A second call straight afterwards returns null, because the key is gone. Take "App.RouteViewController|12|34" as well: the controller is "App.RouteViewController" and the argument is "12|34", with the second bar preserved.

Null therefore means two things to a caller: nothing was saved, or what was saved cannot be used. The reaction is the same in both cases, namely to start normally, so I do not separate them in the result. The second case does point to a mistake in whoever wrote the value, so it goes to the log with the key and the text, through the same Logger.Info form that Launch uses. An absent value is normal and is not logged.

In the Save that takes a Type, a null argument joins as nothing and reads back as an empty string. That seems the natural meaning of a screen without an argument, and it needs no extra branch. The class summary lists what the class is for, so it gains the saved screen. The start-up code still has to call TakeSavedScreen, and that is a separate step. It is also worth checking that no other class reads the same defaults key through its own literal, because taking the screen now removes it.

Tests should pin the round trip: save with a type and an argument, take the screen, and check that Is accepts that type and rejects another. They should also cover a state written through the string form with an empty argument, an argument containing a bar, and null on a second take. Finally, "abc" and "|5" should each give null and leave nothing behind under the key.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The navigation app the driver chose in the app's settings: its name, its App Store code,
     /// launching it with a deeplink, and the check of a destination's coordinates.
+    /// Also keeps the screen to come back to after navigating, and hands it back once.
     /// </summary>
     internal static class NavigationManager
     {
@@ -17,6 +18,27 @@
         private const string StoreCodeKeyFormat = "navigation_app_store_code_{0}";
 
         public enum NavigationAppName { None, CoPilot, GoogleMaps, Here, Navigon, Skobbler, Sygic }
+
+        /// <summary>
+        /// A screen to come back to: the full name of its controller type, and its argument (may be empty).
+        /// </summary>
+        public sealed class SavedScreen
+        {
+            public string ControllerType { get; private set; }
+
+            public string Argument { get; private set; }
+
+            internal SavedScreen(string controllerType, string argument)
+            {
+                ControllerType = controllerType;
+                Argument = argument;
+            }
+
+            public bool Is(Type controller)
+            {
+                return ControllerType == controller.FullName;
+            }
+        }
 
         private static readonly Dictionary<NavigationAppName, string> AppNames = new Dictionary<NavigationAppName, string>
         {
@@ -32,6 +54,7 @@
         public static NavigationAppName NavigationApp { get; private set; }
 
         private const string NavigationStateKey = "navigation_state";
+        private const char StateSeparator = '|';
 
         /// <summary>
         /// Keeps the screen to come back to, as "controller type|argument", in the settings.
@@ -39,6 +62,33 @@
         public static void Save(string state)
         {
             NSUserDefaults.StandardUserDefaults.SetString(state, NavigationStateKey);
+        }
+
+        /// <summary>
+        /// Keeps the screen of the given controller type, with its argument, as the one to come back to.
+        /// </summary>
+        public static void Save(Type controller, string argument)
+        {
+            Save(controller.FullName + StateSeparator + argument);
+        }
+
+        /// <summary>
+        /// Hands back the kept screen and removes it from the settings, so that it is returned to only once;
+        /// null when none is kept or the kept state names no controller type.
+        /// </summary>
+        public static SavedScreen TakeSavedScreen()
+        {
+            string state = NSUserDefaults.StandardUserDefaults.StringForKey(NavigationStateKey);
+            if (state == null)
+                return null;
+
+            // Removed before use: a screen that fails to open must not be tried again at every start.
+            NSUserDefaults.StandardUserDefaults.RemoveObject(NavigationStateKey);
+
+            SavedScreen screen = ParseState(state);
+            if (screen == null)
+                Logger.Info(LogSource, "{0} names no screen: {1}", NavigationStateKey, state);
+            return screen;
         }
 
         /// <summary>
@@ -81,6 +131,15 @@
 
         public static void LaunchSygicApp(NSUrl deeplink) { Launch(NavigationAppName.Sygic, deeplink); }
 
+        /// <summary>
+        /// Splits a state at its first separator; the argument may contain further ones.
+        /// </summary>
+        private static SavedScreen ParseState(string state)
+        {
+            int separator = state.IndexOf(StateSeparator);
+            return separator > 0 ? new SavedScreen(state.Substring(0, separator), state.Substring(separator + 1)) : null;
+        }
+
         private static void Launch(NavigationAppName app, NSUrl deeplink)
         {
             if (!UIApplication.SharedApplication.OpenUrl(deeplink))
